When we read the answers to a receipt query (retConsReciNFe) and a note status query (retConsSitNFe), much of what the service sends is silently lost. tpAmb, verAplic, cUF, dhRecbto and versao vanish from both, nRec from the receipt answer, and a cMsg there arrives without its xMsg. Each protocol's own cMsg and xMsg are lost too. Callers cannot tell which environment or receipt an answer belongs to, and writing an answer back out yields a poorer document. Keep these values when present. Answers lacking them must read and write as today, and callers must be able to tell when tpAmb was absent.

The reply classes here are plain field holders, and XmlSerializer fills only what has a matching field. TRetConsReciNFe has cStat, xMotivo, cMsg and the protNFe array; TRetConsSitNFe has cStat, xMotivo, chNFe and a single protNFe. Any other element or attribute goes to the serializer's unknown-node events and is otherwise skipped, without an exception. So the loss is quiet: the object looks complete, and only someone comparing it with the received text would notice.

Take a receipt answer whose root has versao="4.00" and whose children are tpAmb 2, verAplic A1, nRec 351000000000001, cStat 104, xMotivo, cUF 35 and dhRecbto. Under the present lines the object holds "104" and the xMotivo text, with cMsg null, and nothing else from that list. Writing it back gives a root without versao and only cStat and xMotivo beneath it. With the new fields, verAplic is "A1", nRec is "351000000000001", cUF is "35", versao is "4.00", and dhRecbto keeps its text. A rewrite puts them all back.

The cause is simply missing members, so the remedy belongs in these classes. Catching the unknown-node events around each call to the serializer would scatter knowledge of the document across callers, and a catch-all XmlAnyElement array would keep the data but leave everyone searching through raw nodes. Named fields match how every neighbouring value is already exposed.

tpAmb needs more care than the strings. TAmb is probably an enum, and infProt probably already uses it, so I want the same type here instead of a second representation. But a non-nullable value has no "absent" state: a reply without tpAmb would show the default member, and a reply object built in code would suddenly start writing a tpAmb element nobody asked for. The serializer's own convention solves both. A public bool named tpAmbSpecified, marked XmlIgnore, is set to true when the element is read and decides whether it is written.

For the second example, a status answer carries only cStat 217, xMotivo and chNFe. Today it gives those three strings and a null protNFe. Under the new lines it gives the same, plus tpAmbSpecified false and null in verAplic, cUF, dhRecbto and versao. Null strings and null attributes are omitted on output, and tpAmb is held back by its flag, so the written document has the same elements as before. Anyone who sets tpAmb by hand on one of these replies must also set the flag, which deserves a comment on the field.

Position matters on output, because none of these members sets an explicit Order and the serializer writes them in declaration order. I therefore place tpAmb and verAplic first, with nRec after them in the receipt answer, then cStat and xMotivo, then cUF and dhRecbto. In the receipt answer xMsg follows cMsg directly and comes before the protocols. The existing comment says the protNFe elements follow cMsg; with xMsg in between that is no longer right, so it has to name xMsg.

The protocol detail has the same gap on a smaller scale. The class with the Id attribute ends its elements at cStat and xMotivo, so a message pair sent for one particular note is dropped even when the reply-level one survives. I add cMsg and xMsg after xMotivo there. A protocol without them leaves both null and writes nothing new. If protocols arrive signed, which I still have to check, keeping these elements also avoids altering the signed content when a protocol is stored again.

I keep cUF as a string. An enum of codes probably exists for the notes themselves, but a string cannot fail on an unexpected code, and cStat is already handled the same way. dhRecbto also stays text, so the offset comes back exactly as received.

Callers will notice a few things. A reply that is read and then written comes out fuller, which is the point. Code subscribed to the unknown-element or unknown-attribute events no longer hears about these names. A reply whose tpAmb holds a value TAmb does not define now fails to deserialize, where it used to be skipped; I accept that, because guessing the environment is worse. All existing fields keep their names and types, so code that uses them continues to compile. I am not claiming full coverage of either answer: elements outside the ones named still go unread.

Tests should read a full answer of each kind and check every new field, including tpAmbSpecified being true, then write it and compare element order. A second pair should use answers without the new values and confirm a false flag and output free of tpAmb and versao. One more case should give a protocol its own cMsg and xMsg alongside a different pair on the receipt answer, and check that the two pairs are not mixed up.

@@ -30,15 +30,44 @@
     [Serializable, XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe"), XmlRoot("retConsReciNFe", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
     public class TRetConsReciNFe
     {
+        /// <summary>
+        /// Check tpAmbSpecified before relying on this value: a reply without the element leaves
+        /// it at the default of TAmb.
+        /// </summary>
+        public TAmb tpAmb;
+        /// <summary>
+        /// Set when tpAmb is read from a reply; tpAmb is only written while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool tpAmbSpecified;
+        public string verAplic;
+        /// <summary>
+        /// The receipt this reply answers, as sent in TConsReciNFe.
+        /// </summary>
+        public string nRec;
         public string cStat;
         public string xMotivo;
+        /// <summary>
+        /// Held as text, like cStat, so any value the service sends is kept.
+        /// </summary>
+        public string cUF;
+        /// <summary>
+        /// Belongs to the reply as a whole; each protocol has its own dhRecbto in infProt.
+        /// </summary>
+        public string dhRecbto;
         public string cMsg;
         /// <summary>
-        /// Each entry becomes its own protNFe element following cMsg, so one reply can hold several
+        /// The text that goes with cMsg.
+        /// </summary>
+        public string xMsg;
+        /// <summary>
+        /// Each entry becomes its own protNFe element following xMsg, so one reply can hold several
         /// protocols.
         /// </summary>
         [XmlElement("protNFe")]
         public TProtNFe[] protNFe;
+        [XmlAttribute]
+        public string versao;
     }
 
     [Serializable, XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe")]
@@ -70,6 +99,12 @@
         public byte[] digVal;
         public string cStat;
         public string xMotivo;
+        /// <summary>
+        /// Optional message of this one protocol, separate from the cMsg and xMsg of the whole
+        /// reply; nothing is written while they are null.
+        /// </summary>
+        public string cMsg;
+        public string xMsg;
         [XmlAttribute(DataType = "ID")]
         public string Id;
     }
@@ -100,9 +135,30 @@
     [Serializable, XmlType(Namespace = "http://www.portalfiscal.inf.br/nfe"), XmlRoot("retConsSitNFe", Namespace = "http://www.portalfiscal.inf.br/nfe", IsNullable = false)]
     public class TRetConsSitNFe
     {
+        /// <summary>
+        /// Check tpAmbSpecified before relying on this value: a reply without the element leaves
+        /// it at the default of TAmb.
+        /// </summary>
+        public TAmb tpAmb;
+        /// <summary>
+        /// Set when tpAmb is read from a reply; tpAmb is only written while this is true.
+        /// </summary>
+        [XmlIgnore]
+        public bool tpAmbSpecified;
+        public string verAplic;
         public string cStat;
         public string xMotivo;
+        /// <summary>
+        /// Held as text, like cStat, so any value the service sends is kept.
+        /// </summary>
+        public string cUF;
+        /// <summary>
+        /// Belongs to the reply itself; the protocol has its own dhRecbto in infProt.
+        /// </summary>
+        public string dhRecbto;
         public string chNFe;
         public TProtNFe protNFe;
+        [XmlAttribute]
+        public string versao;
     }
 }
